When a tab is inserted or deleted anywhere but the end, the tabs after it shift position, but each keeps the image it was given when it was created. Only the inserted or rewritten tab asks the control for its image. Where the image depends on position, every later tab ends up showing its neighbour's image. Tabs that move because of an insert or delete should get their image re-resolved for their new position. Inside a BeginUpdate/EndUpdate batch this should happen once, when the batch ends, rather than after every change.

The tab strings object forwards every text change to the tab control as a window message. When a tab's text is written or a tab is created, it also sets the tab's image. Put and Insert both add TCIF_IMAGE to the mask and fill iImage from FTabControl.GetImageIndex(Index), so the image is asked for only at the index being touched. Delete sends TCM_DELETEITEM and Clear sends TCM_DELETEALLITEMS. Neither touches images. Insert does not touch the images of the tabs after the new one either.

The native control stores iImage per item, and that value moves with the item when other items are inserted or removed. The image reported by GetImageIndex is probably derived from the tab's position, or at least is asked for by position. If so, a tab that moves keeps an image chosen for the position it used to have. Take three tabs A, B, C whose images came out as 0, 1, 2 from a position-based GetImageIndex. Insert(1, "X") today gives X the image GetImageIndex(1), which is 1. B moves to index 2 but keeps 1, and C moves to 3 but keeps 2, so the strip reads 0, 1, 1, 2. Delete(0) on the original three leaves B and C at indexes 0 and 1 with images 1 and 2. Nothing in this class ever corrects that, and assigning the same string again through Put is the only way a caller could force it.

I want each tab whose position changes through this class to be asked again for its image at its new index. I am adding a small helper that takes a starting index and, for every tab from there to the current count, sends TCM_SETITEM with a mask of TCIF_IMAGE alone and iImage from GetImageIndex for that tab. Using only TCIF_IMAGE means the text and the RTL reading flags are left alone. So nothing needs a text buffer, and nothing from Get has to be round-tripped. The send goes through SendStructMessage with _TCM_SETITEM, which Put already uses. A zero reply goes to TabControlError with the same sTabFailSet text and arguments Put uses, filled with the tab's current text and index. That way a failed refresh reports the same way a failed write does.

Delete calls the helper with Index after removing the object entry. The tab that was at Index + 1 now sits at Index, and it and everything after it have moved down by one. Insert calls it with Index + 1 after inserting the null object. The new tab at Index already got its image in the insert message, and only the tabs from Index + 1 onward have moved. In both methods the call comes before FTabControl.TabsChanged(), so whatever the control does on that notification sees images that already match the layout. In Insert the call sits inside the existing try, so the finally that frees pszText still runs if the refresh raises.

The edge cases fall out of the loop bounds. Deleting the last tab passes an Index equal to the new count, so the loop runs zero times. Appending with Insert at the current count passes Index + 1, which is past the new last index, so again nothing is sent. Building a list by adding at the end therefore costs no extra messages. I clamp the start with Math.Max(FromIndex, 0) so a negative start never becomes a message index. Clear needs no refresh because no tabs remain.

The cost appears when tabs are inserted at or near the front in a loop. Each insert would then rewrite every later tab, which is quadratic in messages. SetUpdateState already marks a batch. It sets FTabControl.FUpdating, switches redraw off with WM_SETREDRAW, and when the batch ends it invalidates and calls TabsChanged once. I use the same flag. While FTabControl.FUpdating is true, the helper sends nothing and only records the lowest start index requested, in a new field that holds -1 when nothing is pending. When SetUpdateState is called with false, it sets FUpdating back to false first. If a start index is pending, it clears the field and runs the helper once from that index. Then it turns redraw back on, invalidates and notifies as before. Running the refresh before WM_SETREDRAW re-enables drawing keeps the image changes out of view until the single repaint.

Keeping the lowest index is sufficient. Any refresh requested from a higher index covers tabs that the lowest one also covers, and the helper re-reads the count at the end of the batch rather than trusting a count from earlier. Suppose a batch deletes tab 4 and then inserts at 1. The pending index becomes 4 and then 2, and one pass from 2 to the final last index covers both moves.

Clear resets the pending index to -1. After TCM_DELETEALLITEMS there is nothing left that a pending refresh could be about. Any tabs inserted afterwards in the same batch record their own start index. Without the reset, a stale start from before the clear would only cause a redundant pass. The reset keeps the state honest at no cost.

I clear the pending field before calling the helper at the end of the batch. If TCM_SETITEM fails and TabControlError raises, the next EndUpdate will not try the same failing pass again, and the exception still reaches the caller that ended the batch. That matches how the other methods let TabControlError escape when a native change fails.

I thought about re-resolving images inside Put or Get instead, so every read or write of a tab would fix that tab. That would still leave tabs that nobody touches showing stale images, and it would add image traffic to plain text reads. Fixing the images at the two places where positions actually change is the direct answer. I also considered re-resolving every tab from 0 on each change. Starting at the first moved tab is just as correct and cheaper.

A possible overlap worth checking is whether the control's own TabsChanged or an images-changed handler already re-resolves images. If so, the work here would be redundant but still correct, since it writes the same values. Nested BeginUpdate calls are probably counted in the base string list, which only calls SetUpdateState at the outermost transitions, so the deferred refresh runs once per outer batch.

The field gets an initialiser of -1 at its declaration, so the constructor stays as it is and the factory that creates an instance before FTabControl is assigned is unaffected. The helper is the only new member that uses FTabControl, and it is only reached from Insert, Delete and SetUpdateState, which already require it. The class header comment gets a sentence about images following position. The comment in Insert gains two lines for the new step.

A test should build three tabs on a control whose GetImageIndex returns the position. It should check that Insert(1, "X") leaves images 0, 1, 2, 3 and that Delete(0) on the original three leaves 0, 1. It should also check that inside BeginUpdate a front insert leaves later images untouched until EndUpdate, after which they match their positions. Appending at the end should send no image messages. Clear inside a batch followed by EndUpdate should not raise.

@@ -3,9 +3,11 @@
  * clear is sent to the control's window as a message. The objects attached to tabs live in a
  * separate list that must stay index-aligned with the tabs. The count always comes from the
  * control, so the object list stays aligned only because Insert, Delete and Clear change it
- * together with the tabs. Each change ends by notifying the owning control, and SetUpdateState
- * pauses redrawing during batch updates. Members other than the object accessors and Dispose use
- * FTabControl, which the constructor does not assign, so it must be set first.
+ * together with the tabs. Insert and Delete also re-read the image index of every tab that moves,
+ * because a tab's image is asked for by its position; inside a batch update that refresh is
+ * deferred and done once at the end. Each change ends by notifying the owning control, and
+ * SetUpdateState pauses redrawing during batch updates. Members other than the object accessors
+ * and Dispose use FTabControl, which the constructor does not assign, so it must be set first.
  */
 namespace Elrevia.Vcl.ComCtrls
 {
@@ -33,6 +35,11 @@
     /// </summary>
     internal Elrevia.Vcl.TList FObjects;
     internal TCustomTabControl FTabControl;
+    /// <summary>
+    /// Lowest tab index whose image index still has to be re-read when the current batch update
+    /// ends, or -1 when no refresh is pending. Only set while FTabControl.FUpdating is true.
+    /// </summary>
+    internal int FPendingImageIndex = -1;
     protected internal bool Disposed_;
     protected internal override string Get(int Index)
     {
@@ -68,6 +75,29 @@
       int Result = Unit.SendMessage(FTabControl.Handle, Elrevia.Vcl.CommCtrl.Unit.TCM_GETITEMCOUNT, 0, 0);
       return Result;
     }
+    /// <summary>
+    /// Re-reads the image index of every tab from FromIndex to the last tab, so tabs that moved
+    /// after an insert or delete show the image for their new position.
+    /// </summary>
+    internal void RefreshImages(int FromIndex)
+    {
+      // During a batch update only the lowest start is recorded; SetUpdateState runs one refresh
+      // from there when the batch ends, instead of one per change.
+      if (FTabControl.FUpdating) {
+        if ((FPendingImageIndex < 0) || (FromIndex < FPendingImageIndex))
+          FPendingImageIndex = FromIndex;
+        return;
+      }
+      Elrevia.Vcl.CommCtrl.tagTCITEM TI = new Elrevia.Vcl.CommCtrl.tagTCITEM();
+      // Only the image is rewritten, so text and reading-order flags stay as they are.
+      TI.mask = (uint)((int)Elrevia.Vcl.CommCtrl.Unit.TCIF_IMAGE);
+      int Count = GetCount();
+      for (int I = Math.Max(FromIndex, 0); I < Count; I++) {
+        TI.iImage = FTabControl.GetImageIndex(I);
+        if (Elrevia.Vcl.Messages.Unit.SendStructMessage(FTabControl.Handle, (uint)Unit._TCM_SETITEM, I, TI) == 0)
+          Unit.TabControlError(Elrevia.Vcl.SysUtils.Unit.Format(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sTabFailSet"), new object[] {Get(I), I}));
+      }
+    }
     protected internal override object GetObject(int Index)
     {
       object Result = FObjects[Index];
@@ -99,6 +129,13 @@
     protected internal override void SetUpdateState(bool Updating)
     {
       FTabControl.FUpdating = Updating;
+      // Image refreshes recorded during the batch run once here, while redraw is still off. The
+      // pending index is cleared first so a failing refresh is not retried by the next batch.
+      if (!Updating && (FPendingImageIndex >= 0)) {
+        int FromIndex = FPendingImageIndex;
+        FPendingImageIndex = -1;
+        RefreshImages(FromIndex);
+      }
       // Convert.ToSByte(!Updating) gives 0 when an update begins, which turns redraw off, and 1
       // when it ends, which turns it back on.
       Unit.SendMessage(FTabControl.Handle, Elrevia.Vcl.Messages.Unit.WM_SETREDRAW, (int)(Convert.ToSByte(!Updating)), 0);
@@ -130,6 +167,8 @@
       if (Unit.SendMessage(FTabControl.Handle, Elrevia.Vcl.CommCtrl.Unit.TCM_DELETEALLITEMS, 0, 0) == 0)
         Unit.TabControlError(Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.ComStrs.Unit), "Elrevia.Vcl.ComStrs:sTabFailClear"));
       FObjects.Clear();
+      // No tabs remain, so any image refresh still pending from this batch has nothing to do.
+      FPendingImageIndex = -1;
       FTabControl.TabsChanged();
     }
     public override void Delete(int Index)
@@ -141,6 +180,8 @@
       // Removing the entry at the same index keeps later objects aligned with the tabs that shift
       // down by one.
       FObjects.Delete(Index);
+      // The tabs that shifted down now start at Index, so their images are re-read from there.
+      RefreshImages(Index);
       FTabControl.TabsChanged();
     }
     public override void Insert(int Index, [In]string S)
@@ -157,6 +198,9 @@
         // A new tab starts with a null object. Inserting at Index shifts later entries up just as
         // the tabs shift: inserting at 1 into three tabs moves the old object 1 to index 2.
         FObjects.Insert(Index, null);
+        // The new tab already has its image; the tabs it pushed up start at Index + 1 and get
+        // theirs re-read for their new positions.
+        RefreshImages(Index + 1);
         FTabControl.TabsChanged();
       }
       finally {
